Reading stored interval files is fragile. The reader splits only on the current platform's newline. A file written with plain "\n" line breaks and read on a system that uses "\r\n" therefore becomes a single line, and after the header is dropped it silently yields no intervals. Malformed lines fail with bare index or parse errors that give no line or column. Lines with extra cells are read anyway, and the extras are ignored.

Reading should accept both line endings and skip blank lines. It should reject records that don't have 73 or 74 cells, and it should report the line number and column name of any cell it cannot parse. The written format must stay exactly as it is.

FromTsv splits the whole text on System.Environment.NewLine with RemoveEmptyEntries, skips the first element as the header, and maps the rest through FromTsvRecord. That works as long as the text was produced on the same kind of platform, because ToTsv ends every line with AppendLine, which writes the same Environment.NewLine. The measurement store reads files straight from disk into FromTsv, so nothing guarantees that the writing and reading platforms agree.

Here is the concrete failure. Take a file with a header and one record, separated by "\n" only, and read it where NewLine is "\r\n". The split finds no separator and returns one element holding the entire text. Skip(1) discards it, and the caller gets an empty list. No exception is raised, so a full day of measurements silently disappears. The opposite direction happens to survive: every line keeps a trailing "\r", which ends up in the last cell, and ParseInt trims it or, on a signed line, FromBase64String skips it as whitespace. That is luck rather than design.

The second weakness is in FromTsvRecord. It indexes cells[0] through cells[72] without checking how many cells the split produced. A truncated line of 72 cells throws IndexOutOfRangeException from cells[72]. A line with 75 cells is accepted: cells[73] is decoded as the signature and the rest is dropped without a word. When a number does not parse, decimal.Parse or int.Parse throws a FormatException that says nothing about which line or which column was wrong. In a file with hundreds of lines, that makes a damaged store very hard to diagnose.

So I want three things from the reader. It should treat both "\r\n" and "\n" as line ends regardless of the platform. It should validate the cell count per record. And it should wrap every cell failure in a FormatException naming the 1-based line number, the column number and the column name. The writer's output must not change by a single character, because saved files and possibly other consumers rely on it.

For line splitting, I split on the separator array "\r\n", "\n" in that order, so a Windows line ending is consumed as one separator rather than leaving a stray "\r". I switch to StringSplitOptions.None and walk the lines with their indexes. That way the line numbers in error messages match what someone sees in an editor, and the header is line 1. Blank and whitespace-only lines are skipped, which covers the empty element after the final line break. The first non-blank line is still dropped as the header without looking at its version cell, exactly as Skip(1) did. I deliberately do not start validating the header text or the version. Files written under an earlier version could carry different header labels while keeping the same cell layout, and I do not want to start rejecting stored data that reads fine today.

I also considered simply normalising "\r\n" to "\n" with Replace before splitting. That would fix the newline case but would not give me line numbers, and the line numbers are the point of the diagnostics. Splitting into an indexed array covers both at once.

For the cell count, the reader currently encodes the layout as magic numbers: 9..40, 40..71, 71, 72, 73 and the comparison cells.Length > 73. I replace those with named constants derived from a single band count of 31. LeqBandsStart is 9, MaxFBandsStart is LeqBandsStart plus BandCount (40), SignatureBlockNumberIndex is 71, IntervalsInSignatureIndex is 72 and SignatureIndex is 73. An unsigned record has SignatureIndex cells (73) and a signed one has one more (74). The validity check becomes "exactly 73 or exactly 74", and hasSignaturePart becomes "exactly 74". For valid data these agree with the old "> 73" test. The writer's length check in AppendTsvRecord uses BandCount too, so the writer and reader share one number. I keep its exception message text unchanged.

For column names, the header list in BuildTsvHeader already names every data column. I move those 74 names (the scalars, LeqBand1..31, MaxFBand1..31, the two counters and "Signature") into a static ColumnNames array. BuildTsvHeader then appends only the version cell to it. The header text stays byte for byte the same, including the "IntegrationsInSignature" label, and the error messages can look up ColumnNames[index] for any cell index from 0 to 73. Static readonly fields are initialised before any method runs, so the order of declaration does not matter for the methods that use them.

Per-cell parsing goes through a small generic helper, ParseCell. It takes the cells, an index, the line number and a parse function. It catches FormatException and OverflowException and rethrows a FormatException with the original as the inner exception. The timestamp gets a ParseTimestamp method wrapping the same DateTimeOffset.ParseExact with "O" and the invariant culture. The signature goes through Convert.FromBase64String, which already throws FormatException on bad input. The spectra are built by ParseBands, which takes a start index and reads BandCount consecutive cells, so a bad band value names its exact LeqBand or MaxFBand column. ParseInt and ParseDecimal themselves stay untouched, so the accepted number syntax does not change.

Two examples. First, a record on line 3 whose LeqA cell holds "6x.5" today fails inside decimal.Parse with a generic message. With the new reader it throws a FormatException reading "Line 3, column 4 (LeqA): cannot read '6x.5'.", with the parse error attached as the inner exception. Second, a record on line 2 cut off after 72 cells today throws IndexOutOfRangeException. With the new reader it throws "Line 2: expected 73 or 74 cells but found 72." And the "\n"-only file from earlier now yields its single interval on any platform instead of an empty list.

There are some edge cases to keep in mind. A 74-cell line with an empty last cell, caused by a trailing tab, decodes to an empty signature, just as before, because FromBase64String accepts an empty string. An empty input, or one containing only a header, still returns an empty list. The timestamp cell is still parsed without trimming, as before. Whitespace-only lines are now skipped rather than read as a header or failing as a record. That is the one behavioural widening, and it is in line with skipping empty lines. The changes a caller would notice are the different exception types and messages for malformed input, and the rejection of lines with more than 74 cells. For all text that ToTsv produces, the results are identical.

The file's top comment and the comments inside FromTsv, FromTsvRecord and AppendTsvRecord describe the old splitting and the literal ranges. I rewrite them so they describe the tolerant line splitting, the cell-count check and the named positions. The comment in ToTsv about 75 header cells versus 73 or 74 data cells remains true and stays.

Tests should pin down several behaviours. A ToTsv/FromTsv round trip of signed and unsigned intervals should compare equal after one-decimal rounding. Text built with "\n" and with "\r\n" should parse to the same list. Blank lines between records should be ignored. Records with 72 and 75 cells should throw FormatException with the right line number. A bad decimal, an out-of-range integer and invalid Base64 should each report the correct column number and name. ToTsv's header line should equal the previous header string, version cell included.

@@ -1,8 +1,10 @@
 /*
  * Turns measurement intervals into tab-separated text and back. ToTsv writes one header line, then
  * one line per interval built by AppendTsvRecord, which reads each interval through its
- * SensorInterval form. FromTsv drops the header and hands each remaining line to FromTsvRecord,
- * which reads cells purely by position. The writer's cell order and the reader's fixed indexes
+ * SensorInterval form. FromTsv accepts "\r\n" as well as "\n" line breaks, skips blank lines, drops
+ * the header and hands each remaining line with its line number to FromTsvRecord, which checks the
+ * cell count, reads cells by position and reports the line and column of any cell it cannot read.
+ * The writer's cell order and the reader's fixed indexes
  * must stay in step: nine scalar cells, 31 Leq band cells, 31 MaxF band cells, two signature
  * counters and an optional Base64 signature.
  */
@@ -15,6 +17,38 @@
 {
     public class IntervalTsvSerializer
     {
+        private const int BandCount = 31;
+        private const int LeqBandsStart = 9;
+        private const int MaxFBandsStart = LeqBandsStart + BandCount;
+        private const int SignatureBlockNumberIndex = MaxFBandsStart + BandCount;
+        private const int IntervalsInSignatureIndex = SignatureBlockNumberIndex + 1;
+        private const int SignatureIndex = IntervalsInSignatureIndex + 1;
+        private const int UnsignedRecordCellCount = SignatureIndex;
+        private const int SignedRecordCellCount = SignatureIndex + 1;
+
+        // "\r\n" comes first so a Windows line ending is consumed whole instead of leaving a "\r".
+        private static readonly string[] LineSeparators = ["\r\n", "\n"];
+
+        // One name per data cell, in the order AppendTsvRecord writes them; the header adds a
+        // trailing version cell after these.
+        private static readonly string[] ColumnNames =
+            [
+            "Timestamp",
+            "SecondsIntegrated",
+            "State",
+            "LeqA",
+            "LeqC",
+            "LeqZ",
+            "MaxFA",
+            "MaxFC",
+            "MaxFZ",
+            .. Enumerable.Range(1, BandCount).Select(index => $"LeqBand{index}"),
+            .. Enumerable.Range(1, BandCount).Select(index => $"MaxFBand{index}"),
+            "SignatureBlockNumber",
+            "IntegrationsInSignature",
+            "Signature"
+            ];
+
         /// <summary>
         /// Converts a list of intervals to a serialized TSV format string
         /// </summary>
@@ -38,33 +72,35 @@
         /// </summary>
         public static List<Interval> FromTsv(string tsv)
         {
-            // Splitting on the same newline that AppendLine writes, with empty entries removed,
-            // keeps the final line break from producing an empty record; Skip(1) drops the header
+            // Both "\r\n" and "\n" end a line whatever Environment.NewLine is, so files written on
+            // another platform read the same. Empty entries are kept so that line numbers match the
+            // file; blank lines are skipped, and the first non-blank line is dropped as the header
             // without checking its version cell.
-            var records = tsv
-                .Split([System.Environment.NewLine], StringSplitOptions.RemoveEmptyEntries)
-                .Skip(1);
-            return records.Select(FromTsvRecord).ToList();
+            var lines = tsv.Split(LineSeparators, StringSplitOptions.None);
+            var result = new List<Interval>();
+            var headerSeen = false;
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index];
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                if (!headerSeen)
+                {
+                    headerSeen = true;
+                    continue;
+                }
+                result.Add(FromTsvRecord(line, index + 1));
+            }
+            return result;
         }
 
         private static string BuildTsvHeader()
         {
             List<string> header =
                [
-                "Timestamp",
-                "SecondsIntegrated",
-                "State",
-                "LeqA",
-                "LeqC",
-                "LeqZ",
-                "MaxFA",
-                "MaxFC",
-                "MaxFZ",
-                .. Enumerable.Range(1, 31).Select(index => $"LeqBand{index}"),
-                .. Enumerable.Range(1, 31).Select(index => $"MaxFBand{index}"),
-                "SignatureBlockNumber",
-                "IntegrationsInSignature",
-                "Signature",
+                .. ColumnNames,
                 "v" + Constants.CurrentIntervalTsvVersion.ToString(CultureInfo.InvariantCulture)
                 ];
             return string.Join('\t', header);
@@ -89,9 +125,9 @@
             stringBuilder.Append($"{SerializeDecimal(sensorInterval.MaxFC)}\t");
             stringBuilder.Append($"{SerializeDecimal(sensorInterval.MaxFZ)}\t");
             // This check runs after nine cells are already appended, but the exception ends ToTsv,
-            // so no partial text is returned; the reader's fixed ranges 9..40 and 40..71 rely on
-            // exactly 31 bands each.
-            if (sensorInterval.LeqSpectrum.Length != 31 || sensorInterval.MaxFSpectrum.Length != 31)
+            // so no partial text is returned; the reader's fixed band positions starting at
+            // LeqBandsStart and MaxFBandsStart rely on exactly BandCount (31) bands each.
+            if (sensorInterval.LeqSpectrum.Length != BandCount || sensorInterval.MaxFSpectrum.Length != BandCount)
             {
                 throw new InvalidOperationException("LeqSpectrum and MaxFSpectrum have to have a length of 31!");
             }
@@ -111,32 +147,69 @@
             stringBuilder.AppendLine();
         }
 
-        private static Interval FromTsvRecord(string tsvRecord)
+        private static Interval FromTsvRecord(string tsvRecord, int lineNumber)
         {
             var cells = tsvRecord.Split('\t');
-            // A 74th cell can only be the signature; an unsigned line has exactly 73 cells, so
-            // this is false for it.
-            var hasSignaturePart = cells.Length > 73;
-            // Cell indexes mirror AppendTsvRecord: cells 0 to 8 are the scalars, the range 9..40
-            // takes indexes 9 through 39 for the 31 Leq bands, 40..71 takes 40 through 70 for the
-            // MaxF bands, and 71 and 72 hold the signature counters.
+            // An unsigned line has exactly 73 cells and a signed one 74; any other count is
+            // rejected with the line number instead of failing on a missing index or silently
+            // ignoring extra cells.
+            if (cells.Length != UnsignedRecordCellCount && cells.Length != SignedRecordCellCount)
+            {
+                throw new FormatException(
+                    $"Line {lineNumber}: expected {UnsignedRecordCellCount} or {SignedRecordCellCount} cells but found {cells.Length}.");
+            }
+            var hasSignaturePart = cells.Length == SignedRecordCellCount;
+            // Cell indexes mirror AppendTsvRecord: cells 0 to 8 are the scalars, the 31 Leq bands
+            // start at LeqBandsStart (9), the 31 MaxF bands at MaxFBandsStart (40), and 71 and 72
+            // hold the signature counters.
             return new(
-                IntervalTo: DateTimeOffset.ParseExact(cells[0], "O", CultureInfo.InvariantCulture),
-                SecondsIntegrated: ParseInt(cells[1]),
-                State: (StateFlags)ParseInt(cells[2]),
-                LeqA: ParseDecimal(cells[3]),
-                LeqC: ParseDecimal(cells[4]),
-                LeqZ: ParseDecimal(cells[5]),
-                MaxFA: ParseDecimal(cells[6]),
-                MaxFC: ParseDecimal(cells[7]),
-                MaxFZ: ParseDecimal(cells[8]),
-                LeqSpectrum: cells[9..40].Select(ParseDecimal).ToArray(),
-                MaxFSpectrum: cells[40..71].Select(ParseDecimal).ToArray(),
-                SignatureBlockNumber: ParseInt(cells[71]),
-                IntervalsInSignature: ParseInt(cells[72]),
-                Signature: hasSignaturePart ? Convert.FromBase64String(cells[73]) : [])
+                IntervalTo: ParseCell(cells, 0, lineNumber, ParseTimestamp),
+                SecondsIntegrated: ParseCell(cells, 1, lineNumber, ParseInt),
+                State: (StateFlags)ParseCell(cells, 2, lineNumber, ParseInt),
+                LeqA: ParseCell(cells, 3, lineNumber, ParseDecimal),
+                LeqC: ParseCell(cells, 4, lineNumber, ParseDecimal),
+                LeqZ: ParseCell(cells, 5, lineNumber, ParseDecimal),
+                MaxFA: ParseCell(cells, 6, lineNumber, ParseDecimal),
+                MaxFC: ParseCell(cells, 7, lineNumber, ParseDecimal),
+                MaxFZ: ParseCell(cells, 8, lineNumber, ParseDecimal),
+                LeqSpectrum: ParseBands(cells, LeqBandsStart, lineNumber),
+                MaxFSpectrum: ParseBands(cells, MaxFBandsStart, lineNumber),
+                SignatureBlockNumber: ParseCell(cells, SignatureBlockNumberIndex, lineNumber, ParseInt),
+                IntervalsInSignature: ParseCell(cells, IntervalsInSignatureIndex, lineNumber, ParseInt),
+                Signature: hasSignaturePart ? ParseCell(cells, SignatureIndex, lineNumber, Convert.FromBase64String) : [])
             { };
         }
+
+        /// <summary>
+        /// Parses one cell and reports the line, column number and column name if it cannot be read.
+        /// </summary>
+        private static T ParseCell<T>(string[] cells, int index, int lineNumber, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(cells[index]);
+            }
+            catch (Exception exception) when (exception is FormatException or OverflowException)
+            {
+                throw new FormatException(
+                    $"Line {lineNumber}, column {index + 1} ({ColumnNames[index]}): cannot read '{cells[index]}'.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses the BandCount consecutive band cells starting at the given index.
+        /// </summary>
+        private static decimal[] ParseBands(string[] cells, int start, int lineNumber)
+            => Enumerable.Range(start, BandCount)
+                .Select(index => ParseCell(cells, index, lineNumber, ParseDecimal))
+                .ToArray();
+
+        /// <summary>
+        /// Parses a timestamp written with the round-trip "O" format in Invariant format.
+        /// </summary>
+        private static DateTimeOffset ParseTimestamp(string value)
+            => DateTimeOffset.ParseExact(value, "O", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Converts a string representation of a decimal number in Invariant format with one decimal digit to a decimal value.
